Scrolling a panel's rows stops dead at the top and at the end of the list. A drag past either edge does nothing, and a fling that reaches an edge halts in one frame, so a list gives no sign that it has run out. Panels should be able to opt in to elastic edges. With this on, a drag may pull the rows a limited distance past the top or the end, against some resistance, and on release they ease back to the edge. Panels that do not opt in must scroll exactly as they do today. How far the rows sit past the top should be readable, just as the overflow at the end already is.

Each frame, doUpdate turns the pointer movement of a drag into fDeltaY, or lets fDeltaY decay by SCROLL_FRICTION after the release. It then moves fScrollPosition by that delta, clamped to the range from 0 to fMaxScroll, where fMaxScroll is Mathf.Max(0, fHeight - fVisibleHeight). If the clamp cuts a momentum step short, fDeltaY drops to zero. The scroll position can therefore never leave that range. The fOverflowBottom property, which reports how far the rows are past their end, is always zero or less while doUpdate drives the scroll, even though its comment plainly expects a positive value to be possible.

That hard clamp is the whole cause of the dead stop. During a drag the clamp throws away any part of the delta that would cross an edge, so the list acts like a wall. The small feature is an opt-in elastic mode: a public bool bElasticEdges, off by default, and a public fMaxOverscroll giving the distance the rows may be pulled past an edge. Both are serialized fields, so they can be set per panel in the inspector. Because the default is off, FriendContainer, MissionContainer and StatsContainer keep their behaviour unless someone switches it on. FriendContainer overrides doUpdate but calls base.doUpdate, so it gets the feature through the base class as well.

The new logic lives in doUpdate, and I keep the existing path for everything that is not elastic. fMaxScroll moves out of the fDeltaY check because both branches need it. There are then three cases. The first is spring-back: the rows were left past an edge by an elastic drag and the pointer is no longer dragging this panel. The second is an elastic drag with a non-zero delta. The third is the old clamped step, unchanged, which covers non-elastic panels and momentum inside the bounds.

For the drag itself I put the resistance in a small helper, GetElasticScroll. It is given the current scroll, the delta and fMaxScroll. Only the part of the movement that lies beyond the edge, and is heading further out, gets multiplied by OVERSCROLL_RESISTANCE (0.5). The helper takes the edge point as Mathf.Min(fScroll, 0) when moving towards the top, or Mathf.Max(fScroll, fMaxScroll) when moving towards the end. It then scales the distance from that point to the raw target. Movement back towards the inside is not damped, so pulling the list back feels direct. The result is clamped to fMaxOverscroll past either edge. I floor fMaxOverscroll at zero inside the helper so a negative inspector value cannot hand Mathf.Clamp a minimum above its maximum. With zero, the elastic drag behaves like the old clamp.

A worked example: fHeight 300 and fVisibleHeight 100 give fMaxScroll 200. With the scroll at 190 and a drag delta of 30, the old code clamps 220 to 200. With elastic edges, the edge point is 200, so the new value is 200 + 20 × 0.5 = 210. A second delta of 30 from 210 gives 210 + 30 × 0.5 = 225, provided fMaxOverscroll is at least 25, which holds for the default of 60. A delta of −10 from 225 is moving inward, so it is taken in full and the scroll becomes 215.

The spring-back eases towards the nearest bound with Mathf.Lerp and a factor OVERSCROLL_SPRING of 0.2. It snaps once it is within 0.5, the same threshold the friction code already uses to zero fDeltaY. From 225 the target is 200. The positions go 220, 216, 212.8 and so on, and the gap shrinks by a factor of 0.8 each frame. 25 × 0.8^18 is about 0.45, so the rows settle on 200 after eighteen frames. The branch also sets fDeltaY to zero. Otherwise momentum left from the drag would outlast the spring-back, and once the flag cleared, the clamped step would apply what was left of it.

I need to say when springing back applies. The doc comment on doUpdate promises that positions set by tweens are left as they are. An obvious version would spring back whenever the scroll is out of range and nothing is dragging, but that would override any tween that puts the scroll outside the range. So I track a private _bOverscrolled flag. It is set only in the elastic drag branch, to whether the scroll ended outside the range, and it is cleared when the spring-back reaches its target. The spring branch checks this flag and does not check bElasticEdges. That way, turning the option off while the rows are pulled out still brings them home and never strands them past an edge.

The momentum case after release needs a check too. If the drag ends inside the bounds, _bOverscrolled is false, and the old clamped step runs with its usual behaviour. A fling that reaches an edge still stops at the edge, because momentum does not overshoot. The elastic stretch only comes from a finger actually pulling. I chose that because a momentum overshoot needs its own tuning, and the request is about giving visible feedback to a drag. If the user presses again during a spring-back, bDragging is true, so the spring branch is skipped. The drag continues elastically from wherever the rows are, and the flag is recomputed on the next movement.

Two C# details. Declaring fNewScroll in two sibling blocks is legal. Hoisting fMaxScroll changes nothing for the old path, because it is computed with exactly the same expression. While the drag is held, fDeltaY is still taken from MJInput.instance.deltaPosition.y as before, and the first-frame rule stays untouched.

Now that the scroll can go below zero, I add a property fOverflowTop, returning -_fScrollPosition, next to fOverflowBottom. A subclass can then read how far the rows are pulled past the top, in the same terms as the end, for example to show a hint. fOverflowBottom's own comment stays accurate and now describes a value that can really be positive. The doc comment on doUpdate says the scroll keeps between the top and the end of the rows. That becomes false with the option on, so I rewrite it to describe the elastic pull and the spring-back. I also document the new fields where they are declared.

A test should cover several points. With bElasticEdges off, the scroll stays within 0 to fMaxScroll and a momentum step that hits an edge zeroes fDeltaY, as today. With it on, the 190 + 30 → 210 and 210 + 30 → 225 steps above should hold, and the overscroll should never pass fMaxScroll + fMaxOverscroll or go below −fMaxOverscroll. After release, the scroll should reach exactly 200 and leave _bOverscrolled false. A tween-set scroll outside the range, with no drag, should stay where it was put. Finally, fOverflowTop should read 15 for a scroll of −15.

@@ -25,6 +25,16 @@
 	
 	private const float SCROLL_FRICTION = 0.9f;
 	
+	/// <summary>
+	/// When true, a drag may pull the rows past the top or the end by up to fMaxOverscroll, with resistance;
+	/// after the release they spring back to the edge. When false the scroll stops hard at the edges.
+	/// </summary>
+	public bool bElasticEdges = false;
+	public float fMaxOverscroll = 60;
+	
+	private const float OVERSCROLL_RESISTANCE = 0.5f;
+	private const float OVERSCROLL_SPRING = 0.2f;
+	
 	public bool _bIsOpen = false;
 	
 	protected float _fContainerPosition = 0;
@@ -33,6 +43,7 @@
 	protected float _fItemContainerInitY;
 	
 	private bool _bWasDragging = false;
+	private bool _bOverscrolled = false;
 	
 	public virtual float fContainerPosition {
 		get {
@@ -67,6 +78,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the rows are pulled past their top (0 or less when not).
+	/// </summary>
+	public float fOverflowTop {
+		get {
+			return -_fScrollPosition;
+		}
+	}
+	
 	void Awake() {
 		_fContainerInitY = transform.localPosition.y;
 		if (goItemsContainer != null) {
@@ -89,7 +109,8 @@
 	/// <summary>
 	/// A drag that started on this panel (the object MJInput pressed lies under it and under no nearer
 	/// panel) sets fDeltaY from the pointer's movement; after the release it slows down. The scroll keeps
-	/// between the top and the end of the rows; positions set by tweens are left as they are.
+	/// between the top and the end of the rows, except that with bElasticEdges a drag may pull it past them
+	/// and it springs back after the release; positions set by tweens are left as they are.
 	/// </summary>
 	public virtual void doUpdate() {
 		bool bDragging = Input.GetMouseButton(0) && IsUnderThisPanel(MJInput.instance.currentSelectedObject);
@@ -106,14 +127,49 @@
 		}
 		_bWasDragging = bDragging;
 		
-		if (fDeltaY != 0) {
-			float fMaxScroll = Mathf.Max(0, fHeight - fVisibleHeight);
-			float fNewScroll = Mathf.Clamp(fScrollPosition + fDeltaY, 0, fMaxScroll);
-			if (fNewScroll != fScrollPosition + fDeltaY && !bDragging) {
-				fDeltaY = 0;
+		float fMaxScroll = Mathf.Max(0, fHeight - fVisibleHeight);
+		if (_bOverscrolled && !bDragging) {
+			// Released past an edge: drop the momentum and spring back to the edge.
+			fDeltaY = 0;
+			float fTarget = Mathf.Clamp(fScrollPosition, 0, fMaxScroll);
+			float fNewScroll = Mathf.Lerp(fScrollPosition, fTarget, OVERSCROLL_SPRING);
+			if (Mathf.Abs(fNewScroll - fTarget) < 0.5f) {
+				fNewScroll = fTarget;
+				_bOverscrolled = false;
 			}
 			fScrollPosition = fNewScroll;
 		}
+		else if (fDeltaY != 0) {
+			if (bElasticEdges && bDragging) {
+				fScrollPosition = GetElasticScroll(fScrollPosition, fDeltaY, fMaxScroll);
+				_bOverscrolled = fScrollPosition < 0 || fScrollPosition > fMaxScroll;
+			}
+			else {
+				float fNewScroll = Mathf.Clamp(fScrollPosition + fDeltaY, 0, fMaxScroll);
+				if (fNewScroll != fScrollPosition + fDeltaY && !bDragging) {
+					fDeltaY = 0;
+				}
+				fScrollPosition = fNewScroll;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The scroll after a drag step of fDelta with elastic edges: the part of the step that goes further past
+	/// the top or the end counts only by OVERSCROLL_RESISTANCE, and the rows stay within fMaxOverscroll of the edges.
+	/// </summary>
+	private float GetElasticScroll(float fScroll, float fDelta, float fMaxScroll) {
+		float fOverscroll = Mathf.Max(0, fMaxOverscroll);
+		float fNewScroll = fScroll + fDelta;
+		if (fDelta < 0 && fNewScroll < 0) {
+			float fEdge = Mathf.Min(fScroll, 0);
+			fNewScroll = fEdge + (fNewScroll - fEdge) * OVERSCROLL_RESISTANCE;
+		}
+		else if (fDelta > 0 && fNewScroll > fMaxScroll) {
+			float fEdge = Mathf.Max(fScroll, fMaxScroll);
+			fNewScroll = fEdge + (fNewScroll - fEdge) * OVERSCROLL_RESISTANCE;
+		}
+		return Mathf.Clamp(fNewScroll, -fOverscroll, fMaxScroll + fOverscroll);
 	}
 	
 	protected bool IsUnderThisPanel(GameObject pTarget) {
